When an ad fails to load, nothing recovers. A failed interstitial leaves the "waiting" state set for good, so `showLargeAd` never shows another interstitial in that session. The dismiss event that normally queues the next one never fires either. Banner failures are ignored, and the banner pending state is never actually tracked.

Failed loads should end the pending state. The handler should try again later, waiting longer after each failure in a row rather than hammering the network. A show request with nothing loaded should ask for a new ad instead of displaying nothing.

The wrapper tracks pending loads with two static flags. `waiting_for_interstitial` is set when `requestInterstitial` asks the plugin for an interstitial. The only place it is cleared is the interstitial-received handler, or the branch where an interstitial is already ready. `showLargeAd` refuses to do anything while that flag is true. The two failure handlers, `HandleAdMobAndroidManagerinterstitialFailedToReceiveAdEvent` and `HandleAdMobAndroidManagerfailedToReceiveAdEvent`, are subscribed but have empty bodies.

Here is what follows from that. Say the first request from `init` fails because the device is offline or there is no fill. The flag stays true from then on. Every later `showLargeAd` call from the menus falls straight through. No interstitial is ever displayed, so the dismiss event never fires and `dismissed` never requests a replacement. The session is stuck without interstitials unless something calls `init(true)`. As far as I know, the program only calls `init()` without force, so in practice nothing does.

The banner side is milder but just as unfinished. `waiting_for_banner` is cleared by the received event. As far as I can tell from the file, though, nothing ever sets it true before `createBanner`, so the flag carries no information. A failed banner load is simply forgotten.

Clearing the flags in the failure handlers fixes the deadlock. It also exposes a second problem. With `waiting_for_interstitial` false after a failure, the present `showLargeAd` would go ahead: it would destroy the banner, call `displayInterstital` with nothing loaded, and set `Persistent.isShowingInterstitial` to true. The user would lose the banner, and the persistent flag would claim an interstitial is on screen when none is. So `showLargeAd` also has to check `AdMobAndroid.isInterstitalReady()`, which the file already calls in `requestInterstitial`. When nothing is ready, it should ask for a new interstitial and leave the banner alone.

The other question is when to retry. The obvious choice is to call `requestInterstitial` straight from the failure handler. I don't want that. A no-fill or offline failure is likely to repeat immediately, and a retry from inside the failure event can loop as fast as the plugin reports failures. The static class has no update loop or coroutine to schedule a delayed retry either. Instead I retry lazily. The next time a caller asks for an ad, through `requestInterstitial`, `showLargeAd` or `showTopRightAdvert`, a request is made only if enough time has passed since the last failure.

For the delay I keep, per ad kind, a count of failures in a row and the `Time.realtimeSinceStartup` of the latest one. I use real time rather than `Time.time` because menus may pause the game through time scale, and the backoff should not freeze with it. `UnityEngine` is already imported. One shared helper, `retryDelayPassed`, returns true when the count is zero. Otherwise it compares the elapsed time with a delay of `RETRY_BASE_SECONDS` times two to the power of (failures minus one), capped at `RETRY_MAX_SECONDS`. With a base of 15 seconds, one failure waits 15 seconds, three wait 60 and five wait 240. Six would be 480, so the 300-second cap applies. `Mathf.Min` also absorbs the infinity `Mathf.Pow` returns for an absurd count.

Concrete example: an interstitial request fails at t = 100. `interstitial_failures` becomes 1 and `interstitial_last_failure` becomes 100. Today, a `showLargeAd` at t = 110 does nothing, and so does every later call. With the change, at t = 110 the flag is false, the interstitial is not ready, and `requestInterstitial(false)` runs. The helper sees 10 seconds elapsed against a 15-second delay, so nothing is requested and the banner stays. At t = 120 the same call issues a request and sets the waiting flag again. If that request is received, the count drops back to 0. The next `showLargeAd` finds one ready and behaves exactly as today: it destroys the banner, displays, and marks `Persistent.isShowingInterstitial`.

The received handlers reset their counts to zero, so one success wipes out the backoff. `init` resets both counts when it actually reinitialises. That makes `init(true)` a clean restart and matches its comment that the plugin is set up again. `requestInterstitial(true)` from `dismissed` still goes through the backoff check. In practice the count is zero there, since an interstitial could only have been shown after a successful load. I leave `force` meaning "replace a ready one" rather than "ignore failures".

For the banner, `showTopRightAdvert` now sets `waiting_for_banner` true just before creating the banner. The received or failed event clears it, so the public flag finally means what its name says. The banner failure handler counts failures the same way. While the delay is running, `showTopRightAdvert` still destroys the existing banner but skips `createBanner`. After such a call no banner exists, so I update the comment that says only the new banner exists after the call. Menu screens call this on entry, and the intro uses `showTopRightAdvert(true, false)`. Skipping keeps fast menu navigation while offline from firing a request per screen. I deliberately leave alone the placement logic and the missing `Persistent.disableAds` check in that method. They are separate concerns, and the header comment already documents the latter.

In `requestInterstitial`, the condition to request becomes "ads enabled and retry delay passed". The ready branch is unchanged. I update the comment above it to say that the failed event now clears the flag too, and the file header gets a sentence about failures and backoff. Its claim that only received events clear the flags would otherwise become false.

Edge cases. A request that produces neither a received nor a failed event still leaves the flag set, as today. I don't add a timeout, since nothing in the plugin contract shown here suggests it happens. If `showLargeAd` is called while an interstitial is on screen, the plugin probably reports it as no longer ready. The new code would then request another one, where the old code would display again. That seems harmless, and the dismiss handler requests one anyway. Callers such as the level select that check `disableAds` themselves are unaffected, because `willAdvertShow` is still checked before any request.

A test should pin down several things. A failed interstitial event clears `waiting_for_interstitial`. A `showLargeAd` with nothing ready never calls `displayInterstital` or sets `Persistent.isShowingInterstitial`. Requests are suppressed inside the delay and allowed after it: 15 seconds for one failure, 300 seconds from six failures on. A received event resets the count. A successful flow of request, receive and show behaves exactly as before.

@@ -2,9 +2,11 @@
  * Wraps the AdMob Android plugin in static calls. init starts the plugin and requests an
  * interstitial. Every banner or interstitial call first runs setTestDevices, which hooks the
  * plugin's events on its first call after init. Two static flags track loads that are still
- * pending; the received events clear them, and a dismissed interstitial at once requests the next
- * one. Interstitials are skipped when Persistent.disableAds is set, but showTopRightAdvert does
- * not check that flag.
+ * pending; the received and failed events clear them, and a dismissed interstitial at once requests
+ * the next one. After a failed load no new request of that kind is made until a retry delay has
+ * passed; the delay doubles with each failure in a row and a success resets it. showLargeAd asks
+ * for a new interstitial instead of showing one when none is ready. Interstitials are skipped when
+ * Persistent.disableAds is set, but showTopRightAdvert does not check that flag.
  */
 using UnityEngine;
 
@@ -24,14 +26,33 @@
 		/// </summary>
 		static bool has_set_test_devices = false;
 
+		/// <summary>
+		/// Load failures in a row since the last successful load of each kind, and the
+		/// Time.realtimeSinceStartup of the latest one. Used to wait longer between retries while
+		/// the network is down or no ad is available.
+		/// </summary>
+		static int interstitial_failures = 0;
+		static float interstitial_last_failure = 0f;
+		static int banner_failures = 0;
+		static float banner_last_failure = 0f;
+
+		/// <summary>
+		/// Wait in seconds after the first failure; it doubles with each further failure in a row
+		/// up to RETRY_MAX_SECONDS.
+		/// </summary>
+		const float RETRY_BASE_SECONDS = 15f;
+		const float RETRY_MAX_SECONDS = 300f;
+
 	public static void init(bool force = false)
 	{
 				
 		// With force, the plugin is set up again and a new interstitial is requested even if one
-		// is already ready.
+		// is already ready. Earlier load failures are forgotten, so no retry delay applies.
 		if(initialised == false || force == true)
 		{
 			initialised = true;
+			interstitial_failures = 0;
+			banner_failures = 0;
 			AdMobAndroid.init(StaticBits.AdMobID);
 			// initialised is already true here, so the setTestDevices call inside
 			// requestInterstitial subscribes the events at this point.
@@ -72,19 +93,47 @@
 	static void HandleAdMobAndroidManagerinterstitialReceivedAdEvent ()
 	{
 		waiting_for_interstitial = false;
+		interstitial_failures = 0;
 	}
 
 	static void HandleAdMobAndroidManagerreceivedAdEvent ()
 	{
 		waiting_for_banner = false;
+		banner_failures = 0;
 	}
 
 	static void HandleAdMobAndroidManagerfailedToReceiveAdEvent (string obj)
 	{
+		// The load is over, so the banner is no longer pending. The next showTopRightAdvert call
+		// tries again once the retry delay has passed.
+		waiting_for_banner = false;
+		banner_failures++;
+		banner_last_failure = Time.realtimeSinceStartup;
 	}
 
 	static void HandleAdMobAndroidManagerinterstitialFailedToReceiveAdEvent (string obj)
 	{
+		// Without this the waiting flag would stay set and showLargeAd would never show an
+		// interstitial again. No request is made here; the next requestInterstitial or
+		// showLargeAd call makes one once the retry delay has passed.
+		waiting_for_interstitial = false;
+		interstitial_failures++;
+		interstitial_last_failure = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True when no load has failed since the last success, or when the delay for the current
+	/// number of failures in a row has passed since the latest one. One failure waits
+	/// RETRY_BASE_SECONDS, each further one doubles that, and RETRY_MAX_SECONDS is the limit.
+	/// </summary>
+	static bool retryDelayPassed(int failures, float last_failure)
+	{
+		if(failures <= 0)
+		{
+			return true;
+		}
+		float delay = Mathf.Min(RETRY_BASE_SECONDS * Mathf.Pow(2f, failures - 1), RETRY_MAX_SECONDS);
+		return Time.realtimeSinceStartup - last_failure >= delay;
 	}
 
 	static void HandleAdMobAndroidManagerinterstitialDismissingScreenEvent ()
@@ -136,8 +185,16 @@
 			placement = AdMobAdPlacement.CENTERED;
 		}
 
-		// The current banner is removed first, so only the new banner exists after the call.
+		// The current banner is removed first, so at most the new banner exists after the call.
 		AdMobAndroid.destroyBanner();
+		// After a failed load no new banner is asked for until the retry delay has passed, so
+		// menus that call this often do not send one request after another while offline.
+		if(retryDelayPassed(banner_failures, banner_last_failure) == false)
+		{
+			return;
+		}
+		// Cleared again by the received or failed event.
+		waiting_for_banner = true;
 		if(true == isTablet())
 		{
 			// Screens over five inches get the 320x50 size; smaller ones get 320x100.
@@ -153,15 +210,15 @@
 	{
 		setTestDevices();
 		// A ready interstitial is kept unless force is set. Otherwise a new one is requested, but
-		// only when ads are enabled, and the waiting flag stays set until the received event
-		// clears it.
+		// only when ads are enabled and no earlier failure is still inside its retry delay; the
+		// waiting flag stays set until the received or failed event clears it.
 		if(AdMobAndroid.isInterstitalReady() == true && force == false)
 		{
 			waiting_for_interstitial = false;
 		}
 		else
 		{
-			if(willAdvertShow() == true)
+			if(willAdvertShow() == true && retryDelayPassed(interstitial_failures, interstitial_last_failure) == true)
 			{
 				waiting_for_interstitial = true;
 				AdMobAndroid.requestInterstital(StaticBits.InterstitialID);
@@ -171,12 +228,19 @@
 
 	public static void showLargeAd()
 	{
-		// Nothing is shown while a request is still pending. The banner is destroyed before the
-		// interstitial is displayed.
+		// Nothing is shown while a request is still pending. If no interstitial is ready, for
+		// example after a failed load, a new one is requested instead (once the retry delay has
+		// passed) and the banner stays. Otherwise the banner is destroyed before the interstitial
+		// is displayed.
 		if(waiting_for_interstitial == false)
 		{
 			if(willAdvertShow())
 			{
+				if(AdMobAndroid.isInterstitalReady() == false)
+				{
+					requestInterstitial(false);
+					return;
+				}
 				AdMobAndroid.destroyBanner();
 				AdMobAndroid.displayInterstital();
 				Persistent.isShowingInterstitial = true;
